A node offers addresses 1 to 15, and the automatic choice falls back to address 1 when all of them are taken. A screen that adds or edits a controller therefore cannot tell a full node from an empty one, nor show what is still open. Callers should be able to ask which addresses in a node are free, with nothing returned for a full node, and a controller being edited should not block its own address. The automatic choice should also stop failing when two controllers in a node already share an address. Its other results stay as they are.

GetHasNodeAddress walks from 1 up to 15 and returns the first address that no entry with a positive AutoID holds. If the loop runs out, it returns 1. That last value is the trouble: 1 is also the answer for a node where address 1 is really open, so the result says nothing about whether it can be used. The method is private as well, so all that leaves this code is a single suggested number.

The second weakness is in the lookup itself. It uses SingleOrDefault on the address, which throws an InvalidOperationException as soon as two entries in the list match the same value. The fallback makes that state easy to reach: a full node is offered address 1, and if a controller is saved with it, two entries hold address 1. Whether the save is refused earlier probably depends on how the calling screens use the Exists check, which I still have to look at. The numbering should not depend on that.

Take a node with entries at 1, 2 and 4, all with positive AutoIDs. Today the loop skips 1 and 2 and returns 3, and a caller learns nothing more. With the new lines the helper builds the list 3, 5, 6 and so on up to 15, GetHasNodeAddress takes its first element and still returns 3, and GetFreeAddresses hands the whole list to the caller.

Now take a node with all of 1 to 15 taken and a second controller also on address 1. Today the first pass of the loop throws. With the new lines address 1 is simply taken, the list comes out empty, GetHasNodeAddress returns MinNodeAddress, which is 1, and GetFreeAddresses returns an empty list. The empty list is the signal that was missing.

I considered changing the fallback so that a full node yields 0 or -1. That would be shorter, but the value goes into the prefilled controller, and existing callers probably put it straight into a form. They would start to show or save an address that makes no sense. Leaving the suggestion alone and adding a separate question is the compatible way, and it also gives a screen enough to fill a drop-down. The summary of GetAutoController gains a line that says a full node still gets 1 and where to check, since that is where someone would otherwise be misled.

The rule for a taken address should exist once. If the public method had its own loop beside the old one, the two could drift apart and a screen might list an address as free that the automatic choice skips. So both go through FindFreeAddresses, and the limits 1 and 15 become two private constants instead of a bare 16 in a loop condition. The helper uses Any with both the address and the positive AutoID in the predicate. For a single match that is the same decision as before, because an entry with an AutoID of zero or less still leaves its address open. For several matches, one saved entry is enough to make the address taken.

GetFreeAddresses takes an AutoID next to the node. On an edit screen the controller's own address would otherwise be missing from the choices, and the user could not keep it. Exists already has an AutoID parameter in its signature, probably for the same reason, so the shape is familiar. For a new controller the caller passes 0 or a negative number. Nothing that counts as taken can have such an AutoID, so the exclusion then has no effect on the result.

A blank node needs a word of care. The method compares NodeNo for equality and reports on 1 to 15 whatever the node is. The automatic choice does not apply an upper limit to a blank node, so an empty list there does not mean that no address can be given. I put that into the summary rather than inventing a special value for it, because the question of what is unused in the range still has a true answer.

The cost stays modest. The public method reads the full list through GetList and filters in memory, and the helper passes over the node's entries at most fifteen times. The old loop stopped at the first open address and the new one always finishes the range, which does not matter for lists of this size. As for callers, the door-set class fetches a controller through Instance().GetModel, and neither of those changes.

Tests should pin down the gap case giving 3 from both paths, the full node giving an empty list together with a suggestion of 1, and a shared address no longer throwing. Two more belong with them: an entry with a non-positive AutoID leaving its address free, and an edited controller finding its own address in the list while another controller's address stays out.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over the controller data-access object. Most methods forward straight to
  * dal, while the numbering helpers derive a next controller number, a free address and a prefilled
  * template from existing rows. GetAutoControllerNo and the sorted Hashtable GetList reuse the
- * paged GetList, and GetAutoController reuses the full list plus GetHasNodeAddress. Each instance
+ * paged GetList, and GetAutoController reuses the full list plus GetHasNodeAddress. GetFreeAddresses
+ * lists every open address of a node under the same rule as GetHasNodeAddress. Each instance
  * holds its own dal created at construction, and Instance() returns a new object on every call, so
  * no state is shared between calls.
  */
@@ -38,6 +39,14 @@
         /// </summary>
         private readonly IAcss_Controller dal = DataAccess.CreateAcss_Controller();
         /// <summary>
+        /// 区域内控制器地址的最小值
+        /// </summary>
+        private const int MinNodeAddress = 1;
+        /// <summary>
+        /// 区域内控制器地址的最大值
+        /// </summary>
+        private const int MaxNodeAddress = 15;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Acss_Controller()
@@ -110,6 +119,7 @@
 
         /// <summary>
         /// 根据区域ID获取自动控制器
+        /// 区域地址全部被占用时Address仍为1，是否还有空闲地址请用GetFreeAddresses判断
         /// </summary>
         /// <param name="NodeNo">区域ID</param>
         /// <returns></returns>
@@ -167,25 +177,49 @@
         }
 
         /// <summary>
+        /// 获取区域内1到15之间未被占用的地址，按从小到大排列，全部占用时返回空列表
+        /// NodeNo为空时自动地址没有上限，此时空列表只表示1到15已用完
+        /// </summary>
+        /// <param name="NodeNo">区域ID</param>
+        /// <param name="AutoID">正在编辑的控制器AutoID，其自身地址视为空闲；新增时传0或负数</param>
+        /// <returns>空闲地址列表</returns>
+        public IList<int> GetFreeAddresses(string NodeNo, int AutoID)
+        {
+            // The edited controller is left out, so the address it holds now is offered again.
+            var NodeControllerList = GetList().Where(a => a.NodeNo == NodeNo && a.AutoID != AutoID).ToList();
+            return FindFreeAddresses(NodeControllerList);
+        }
+
+        /// <summary>
         /// 地址从1到15 如果某地址没有被使用直接返回，如果都占用则返回1
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         private int GetHasNodeAddress(IEnumerable<MELTERIA.Entity.Acss_Controller> list)
         {
-            for (int i = 1; i < 16; i++)
+            var FreeList = FindFreeAddresses(list);
+            // Example: entries at 1 and 2 with positive AutoIDs and none at 3 return 3.
+            return FreeList.Count > 0 ? FreeList[0] : MinNodeAddress;
+        }
+
+        /// <summary>
+        /// 从小到大列出没有被使用的地址
+        /// </summary>
+        /// <param name="list">同一区域的控制器</param>
+        /// <returns>空闲地址列表，全部占用时为空列表</returns>
+        private IList<int> FindFreeAddresses(IEnumerable<MELTERIA.Entity.Acss_Controller> list)
+        {
+            var FreeList = new List<int>();
+            for (int i = MinNodeAddress; i <= MaxNodeAddress; i++)
             {
                 // An address counts as taken only when an entry holds it with a positive AutoID;
-                // SingleOrDefault throws if two entries share the same address.
-                var v = list.SingleOrDefault(a => a.Address == i);
-                if (v != null && v.AutoID > 0)
+                // several entries may share one address.
+                if (!list.Any(a => a.Address == i && a.AutoID > 0))
                 {
-                    continue;
+                    FreeList.Add(i);
                 }
-                // Example: entries at 1 and 2 with positive AutoIDs and none at 3 return 3.
-                return i;
-            }
-            return 1;
+            }
+            return FreeList;
         }
 
 
